When a map object's events move the hero to another place, the field menu keeps showing the old map until the screen is loaded again. The icons, hit areas and last-visited marker no longer match where the hero is. The menu should switch to the new place's map as soon as the events finish.

Today the map is loaded in one place only: LoadMode picks the file from gpal.NowPlace and stores the result in playMap. A left click on a map object makes MenuChange load that object's Events into gpal and call EventRun.PlayEvent in a loop until it returns false, all within the click. If those events change gpal.NowPlace, which is probably what a travel event does, playMap still holds the previous place. Draw, MapSelectCheck and later clicks then work on the old map. The last-visited marker, which MenuChange has just set from the old object's PutX and PutY, also stays on screen at a spot that means nothing on the new map.

I want the reload to happen right where the events finish, in MenuChange, and only when the place has really changed. Reloading every time would re-read the map file on each click for nothing. To detect the change I note gpal.NowPlace before the events run and compare it afterwards with object.Equals. That works whatever type NowPlace has and needs no extra field. The reload uses the same EventLoader.GetMapDatas(EventLoader.GetMapFileName(...), gpal.AppPalette) call that LoadMode already makes, so both paths load the map the same way.

When the place changes, three pieces of state belong to the old map and have to be cleared. LastVisitedX and LastVisitedY go to -1, which hides the marker. mem goes back to MENU_NONE. That last one matters: mem still holds MENU_MAPOBJECT_START plus the old object index, and if Draw ran before the next Action it could pick an index the new map does not have. Events that change mode instead of place leave NowPlace as it was, so those clicks behave exactly as today. I also update the class header comment to mention the reload.

Two cases to check. Clicking an object whose events only show text leaves NowPlace the same, so no reload happens, and the marker stays at that object's PutX and PutY as it does now. Clicking an object whose events change NowPlace now gives a freshly loaded playMap for the new place, no marker, and no hovered item, where today the old map would stay. A test should cover the travel case and check that the next frame's icons and hit-tests come from the new map.

@@ -2,7 +2,8 @@
  * Runs the field menu screen: a strip of hero stats along the top, a map with clickable object
  * icons below it, and five menu buttons down the right edge. Each frame, Action works out from the
  * mouse which item is hovered and stores it in mem. On a left click, MenuChange either sets
- * gmNextMode and blChangeFlag to switch screens or runs the events of the clicked map object. Draw
+ * gmNextMode and blChangeFlag to switch screens or runs the events of the clicked map object,
+ * reloading the map when those events change gpal.NowPlace. Draw
  * builds a fresh 640x480 indexed bitmap on every call and reads mem to highlight the hovered
  * button and show its help text. LoadMode must run before Action or Draw, since it loads the map
  * and builds the button rectangles and text lists they use.
@@ -551,12 +552,26 @@
                             gpal.LastVisitedX = -1;
                             gpal.LastVisitedY = -1;
                         }
+                        // NowPlace is noted before the events run so a move to another place can
+                        // be detected afterwards.
+                        var placeBefore = gpal.NowPlace;
                         // The object's Events are loaded and readied, then PlayEvent is called
                         // repeatedly with this screen until it returns false. The events therefore
                         // run to completion within this click, before Action returns.
                         gpal.SetEventMode(playMap.GetMapObject((int)mem - MENU_MAPOBJECT_START).Events);
                         gpal.EventStandby();
                         while (EventRun.PlayEvent(gpal, this)) ;
+                        // If an event moved the hero, the map for the new place is loaded at once
+                        // so icons and hit areas match it. The marker and hover state belong to the
+                        // old map, so both are cleared; mem could otherwise index past the new
+                        // map's objects before the next Action.
+                        if (!object.Equals(placeBefore, gpal.NowPlace))
+                        {
+                            playMap = EventLoader.GetMapDatas(EventLoader.GetMapFileName(gpal.NowPlace), gpal.AppPalette);
+                            gpal.LastVisitedX = -1;
+                            gpal.LastVisitedY = -1;
+                            mem = MENUMODE.MENU_NONE;
+                        }
                     }
                     break;
             }
